When several audio sessions on one endpoint come from the same kind of program, the session label repeats the same description once per session. For example, two chat sessions and a game show as "Chat, Game, Chat". The label is a single line that starts a marquee once it outgrows its canvas, so the repeats make it longer and harder to read.

Each distinct description should appear once, at the position of its first occurrence, followed by how many sessions share it. For the example above the label should read "Chat (2), Game". Idle and empty descriptions are still left out, and the "Idle, ..." fallback stays as it is.

Today `UpdateUI` queries the session instance IDs and then their process descriptions, and copies the IDs into `_SessionInstanceIDs` and the descriptions into `_SessionDescs`. It then walks that collection with an index loop. A description is kept when `IndexOf("Idle") == -1` and it is not `""`. Each kept description goes into a `StringBuilder`, with ", " before it unless the builder is still empty. Nothing checks whether the same text has already been appended. An endpoint with several sessions from one program therefore gets that program's description once per session.

The label lives in a Canvas. `Label_SizeChanged` starts the marquee once `ActualWidth` is greater than the canvas `Width`. Every repeated entry pushes the label toward scrolling without telling the user anything new, apart from an implied count they would have to work out themselves.

For the input "Chat", "Game", "Chat" the present loop gives "Chat, Game, Chat". For "Game", "Idle", "", "Chat", "Chat" it gives "Game, Chat, Chat". I want these to become "Chat (2), Game" and "Game, Chat (2)". Order is by first appearance, so the first session the SDK reports still leads the label, which matches the present ordering as closely as possible. A description that occurs once gets no suffix, so the common case of all-distinct sessions produces exactly the same text as now.

I will move the joining into a small static helper, `JoinActiveSessions`, that takes the descriptions and returns the finished string. It keeps a `List<string>` for first-appearance order and a `Dictionary<string, int>` for counts, with ordinal comparison. Ordinal matches how the present code compares: `IndexOf("Idle")` and `!= ""` are both exact, culture-insensitive checks in practice, and I do not want "chat" and "Chat" merged behind the user's back. This needs `using System.Collections.Generic;`, which the file does not import yet. `System.Linq` is already imported, and a `GroupBy` would be shorter. However, `GroupBy` ordering and the count formatting read less plainly than an explicit pass. A named static method also gives a test one pure function to call without building the control or touching the SDK service.

I considered collapsing duplicates at the `_SessionDescs` level, that is, not adding a description that is already present. I rejected that because `_SessionDescs` stays index-aligned with `_SessionInstanceIDs`. Both are filled from parallel SDK arrays, and future code may well rely on that pairing. The collapsing belongs only in the presentation step. The collections keep every session.

The filtering rule moves into the helper unchanged. A description containing "Idle" anywhere, case-sensitively, is skipped, and so is an empty one. I am not adding a null guard. The present code would throw on a null entry through `IndexOf`, and the helper calls `IndexOf` first in the same way, so behaviour on bad SDK data stays as it is rather than quietly changing. Because the idle check runs before counting, "Idle" entries are never counted. Several idle sessions still produce an empty result, and the dispatcher delegate still turns that into "Idle, ...".

`UpdateUI` keeps its shape around the call. `SessionName` is still a `StringBuilder`, now constructed from the helper's result. The existing `BeginInvoke` delegate still appends "Idle, ..." when it is empty and assigns `Label_JackSession.Content`. The failure branch is not touched. The inline comment that described the old loop, including its "Game", "Idle", "", "Chat" example, has to change because the example now also needs to show counting. The file's header comment says the descriptions that are not idle are joined, and it should now also mention the count. Nothing public changes. `EndpointConsole` constructs the panel, calls `ShowGamingBorder` and calls `UpdateUI` exactly as before, and the label content is still a plain string.

The count suffix format is " (n)", a space followed by the number in parentheses, added only when n is greater than 1. I am keeping it as a `string.Format` call to match how this method already formats its pieces. The separator stays ", " so that single-occurrence output is byte-identical to today.

A test of `JoinActiveSessions` should pin down several cases. All-distinct input must equal the old join, for example "Game", "Chat" giving "Game, Chat". Repeats must collapse at first position, with "Chat", "Game", "Chat" giving "Chat (2), Game". Idle and empty entries must be neither shown nor counted, with "Idle", "Game", "Game Idle", "" giving "Game". An all-idle input must give an empty string. Casing must be kept distinct, with "chat", "Chat" giving "chat, Chat". A count of three should read "(3)" to confirm the number is not hard-coded.

@@ -1,12 +1,14 @@
 /*
  * Shows which audio sessions are active on one endpoint as a single comma-separated label.
  * UpdateUI runs on Loaded. It reads the session instance IDs from the SDK, passes them back to get
- * the process descriptions, and joins the descriptions that are not idle; the label text is set
+ * the process descriptions, and joins the descriptions that are not idle, listing a description
+ * shared by several sessions once with its count; the label text is set
  * through the Dispatcher. Label_SizeChanged turns a marquee animation on when the label outgrows
  * its Canvas.
  */
 using NAudio.CoreAudioApi;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -89,25 +91,9 @@
 
                 if (InitSessioAry)
                 {
-                    StringBuilder SessionName = new StringBuilder();
-                    for (int i = 0; i < _SessionDescs.Count; ++i)
-                    {
-                        // Descriptions containing "Idle" and empty ones are skipped, so "Game",
-                        // "Idle", "", "Chat" produce "Game, Chat".
-                        if (_SessionDescs[i].IndexOf("Idle") == -1 && _SessionDescs[i] != "")
-                        {
-                            if (SessionName.Length != 0)
-                            {
-                                SessionName.Append(string.Format(", {0}", _SessionDescs[i]));
-                            }
-                            else
-                            {
-                                SessionName.Append(string.Format("{0}", _SessionDescs[i]));
-
-                            }
-                        }
-
-                    }
+                    // Descriptions containing "Idle" and empty ones are skipped and repeated ones
+                    // are counted, so "Game", "Idle", "", "Chat", "Chat" produce "Game, Chat (2)".
+                    StringBuilder SessionName = new StringBuilder(JoinActiveSessions(_SessionDescs));
                     // The captured StringBuilder is finished on the UI thread; if every session
                     // was skipped, the label reads "Idle, ...".
                     this.Dispatcher.BeginInvoke((Action)delegate ()
@@ -134,6 +120,44 @@
                 }
             }
         }
+        /// <summary>
+        /// Joins the non-idle session descriptions with ", " in order of first appearance. A
+        /// description that occurs more than once is listed once followed by its count, so
+        /// "Chat", "Game", "Chat" produce "Chat (2), Game". Descriptions containing "Idle" and
+        /// empty ones are neither listed nor counted; if none remain the result is empty.
+        /// </summary>
+        internal static string JoinActiveSessions(IEnumerable<string> descs)
+        {
+            List<string> order = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (string des in descs)
+            {
+                if (des.IndexOf("Idle") != -1 || des == "")
+                    continue;
+
+                if (counts.TryGetValue(des, out int count))
+                {
+                    counts[des] = count + 1;
+                }
+                else
+                {
+                    counts[des] = 1;
+                    order.Add(des);
+                }
+            }
+
+            StringBuilder joined = new StringBuilder();
+            foreach (string des in order)
+            {
+                if (joined.Length != 0)
+                    joined.Append(", ");
+                joined.Append(des);
+                if (counts[des] > 1)
+                    joined.Append(string.Format(" ({0})", counts[des]));
+            }
+            return joined.ToString();
+        }
+
         private void Label_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Only labels placed directly in a Canvas are handled; the marquee runs while the
